Saving or deleting a leave request matches the row on LeaveRequestID alone, although each request object carries the RowVersion it was read with. If two people open the same request and one approves it, the other's later save silently puts the old Status back.

We want an opt-in, chosen when the data class is constructed, under which a save or delete of a request object leaves the row alone if it has changed since it was read. The batch methods should fail at the first such request, and a request without a RowVersion should be refused. Default behaviour stays as it is.

Update for a single request writes every column it lists, from FK_EmployeeID to ApprovedOrDenyDate, and finds its row with WHERE LeaveRequestID=@LeaveRequestID. The DeleteOnSubmit overload that takes a request object does the same with only the key bound. Neither looks at whether the row is still the one the caller read, so the last writer wins on all fields at once, including those that writer never meant to touch.

For leave requests that is a practical problem, because the approval fields and the requester's fields sit in the same statement. Say a request has Status 0 and a RowVersion ending in 07D1, and both an approver and the employee load it. The approver saves Status 1 and the stored version moves on to, say, 07D2. The employee then corrects Reason on the older object and saves. Under the present lines the key still matches, the count is 1, Reason is corrected and Status goes back to 0 without anyone being told.

With checking on, the employee's save carries WHERE LeaveRequestID=@LeaveRequestID AND RowVersion=@RowVersion, with the 07D1 bytes bound. The stored row is at 07D2, so nothing matches, the approval stands and Update returns 0. The approver's earlier save matched on 07D1 and returned 1 as before. The test and the write happen in one statement, which leaves no gap for another writer to slip into, as reading the row first and comparing in C# would.

I make this a choice at construction rather than a new set of methods. The class is used through the IHRleaverequest interface, and methods that exist only on the class would probably be out of reach for code holding the interface. A constructor argument lets the existing Update, UpdateAllSubmit, DeleteOnSubmit and DeleteAllSubmit honour the check with their signatures intact. The program's data context builds the class as new MHRleaverequest(this), and that one-argument form keeps compiling and leaves the check off.

Turning it on for everyone would be wrong. Some callers may well save objects that never had a RowVersion, or save the same object several times in a row, and those calls would start to fail. With the flag off, AddRowVersionCheck returns the SQL text as it received it and adds no parameter, so the statement and the name and value pairs that reach ExecuteNonQuery are the ones sent today, in the same order.

The parameters have to become a list, because the extra pair is only wanted some of the time. Binding @RowVersion always and leaving it unused would change what the default path sends, and it would hand a null to the context whenever the object has no version. Building a List<object> and passing ToArray() gives the context the same alternating names and values it receives now. I keep the values on one long line, since that is how the writer already reads.

An object with a null RowVersion needs a decision. It can come from an object built by hand, or from a read that did not select that column. Falling back to the key alone would quietly drop the protection the caller asked for, and comparing with NULL in SQL would match nothing and look like a conflict that never took place. I throw InvalidOperationException naming the request, before any SQL is sent, so the mistake is told apart from a real conflict.

For single calls, a count of 0 is enough of a signal, because Update and DeleteOnSubmit already return the count and the caller can act on it. The batch methods are different: they return void and drop the count, so a skipped row would vanish without a trace. There I throw DBConcurrencyException, which lives in System.Data and exists for this situation. A row that somebody has already deleted gives 0 as well, so the message says changed or deleted.

I compare the count with exactly 0 rather than with anything below 1. A provider can report -1 when row counting is switched off on the server, and treating that as a conflict would make every batch fail there. The price is that a conflict under such a setting goes unreported by the batch, although the row itself is still protected by the WHERE clause. Whether the context ever returns -1 here still has to be checked.

Two consequences deserve a mention in the comments. The object keeps the version it was read with, so a second save of the same instance gives 0 until it is read again, and a list holding the same request twice fails at the second occurrence. Also, a batch that stops part way leaves the earlier items written unless the caller has a transaction around it, which is already how an exception in the middle of the loop behaves. The check gives the loop one more reason to stop.

The check covers only calls that hand over a request object to be matched by its own key. A bare Guid has no version to compare, and a caller-written condition may select many rows, each with a version of its own, so one object's bytes would make no sense there. The new constructor's comment states this limit. All of it also assumes that the database itself advances RowVersion on each write; this UPDATE does not set the column, so that is probably the case, but the table definition should confirm it.

Tests can use a fake IDataContext that records the SQL and the parameters. With the one-argument constructor, the update and delete text should end at @LeaveRequestID and no @RowVersion pair should appear. With checking on, both should carry the extra condition with the object's bytes bound last. A fake returning 0 should make Update return 0 and make both batch methods throw at that item without reaching the next one, while a return of 1 should let the loop finish. A null RowVersion should throw with no call recorded.

@@ -17,8 +17,8 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Holds no state besides the data context, so one instance can work on any schema; each call
-    /// names its own.
+    /// Holds no state besides the data context and the choice whether to check RowVersion, so one
+    /// instance can work on any schema; each call names its own.
     /// </summary>
     public class MHRleaverequest : IHRleaverequest
     {
@@ -34,6 +34,53 @@
         public MHRleaverequest(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// False unless the two-argument constructor turns it on.
+        /// </summary>
+        private readonly bool _checkRowVersion;
+        /// <summary>
+        /// With checkRowVersion true, updating or deleting a request object by its own key also
+        /// requires the stored RowVersion to equal the one in the object. The overloads taking a
+        /// condition or a bare Guid never check it.
+        /// </summary>
+        public MHRleaverequest(IDataContext dataContext, bool checkRowVersion)
+            : this(dataContext)
+        {
+            _checkRowVersion = checkRowVersion;
+        }
+
+        /// <summary>
+        /// Returns sql unchanged when checking is off; otherwise extends its WHERE clause with the
+        /// RowVersion test and adds the matching name and value to parameters.
+        /// </summary>
+        private string AddRowVersionCheck(string sql, HRLeaveRequest _HRLeaveRequest, List<object> parameters)
+        {
+            if (!_checkRowVersion)
+            {
+                return sql;
+            }
+            // Refused rather than matched on the key alone, which would silently skip the check.
+            if (_HRLeaveRequest.RowVersion == null)
+            {
+                throw new InvalidOperationException("HRLeaveRequest " + _HRLeaveRequest.LeaveRequestID + " has no RowVersion to check.");
+            }
+            parameters.Add("@RowVersion");
+            parameters.Add(_HRLeaveRequest.RowVersion);
+            return sql + " AND RowVersion=@RowVersion";
+        }
+
+        /// <summary>
+        /// Lets the batch methods, which return no counts, report a request that was not written.
+        /// </summary>
+        private void ThrowIfNotWritten(int affected, HRLeaveRequest _HRLeaveRequest)
+        {
+            // Only an exact 0 is a conflict; a provider may return -1 when it does not count rows.
+            if (_checkRowVersion && affected == 0)
+            {
+                throw new DBConcurrencyException("HRLeaveRequest " + _HRLeaveRequest.LeaveRequestID + " was changed or deleted after it was read.");
+            }
         }
 
         #region IHRleaverequest Members
@@ -514,32 +561,37 @@
 
         /// <summary>
         /// Updates every column except the key, matching rows on LeaveRequestID, and returns the
-        /// count from the context's ExecuteNonQuery.
+        /// count from the context's ExecuteNonQuery. With RowVersion checking on, a row changed
+        /// since it was read gives 0. The object keeps its old RowVersion after a save, so it has
+        /// to be read again before it can be saved again.
         /// </summary>
         public int Update(string schema, HRLeaveRequest _HRLeaveRequest)
         {
             try
             {
-                // LeaveRequestID is bound last and used only in the WHERE clause, so this overload
-                // cannot change a request's key.
-                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + @".[HRLeaveRequest] SET FK_EmployeeID=@FK_EmployeeID, FK_LeaveTypeID=@FK_LeaveTypeID, StartDate=@StartDate, EndDate=@EndDate, HaftDate=@HaftDate, Reason=@Reason, Status=@Status, ApprovedBy=@ApprovedBy, CreatedDate=@CreatedDate, ApproveNote=@ApproveNote, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, FK_HRBusinessTripMasterType=@FK_HRBusinessTripMasterType, FK_HRBusinessTripType=@FK_HRBusinessTripType, Location=@Location, Vehicle=@Vehicle, Bring=@Bring, ApproveOrDenyBy=@ApproveOrDenyBy, ApprovedOrDenyDate=@ApprovedOrDenyDate WHERE LeaveRequestID=@LeaveRequestID", "@FK_EmployeeID", _HRLeaveRequest.FK_EmployeeID, "@FK_LeaveTypeID", _HRLeaveRequest.FK_LeaveTypeID, "@StartDate", _dataContext.ConvertDateString(_HRLeaveRequest.StartDate), "@EndDate", _dataContext.ConvertDateString(_HRLeaveRequest.EndDate), "@HaftDate", _HRLeaveRequest.HaftDate, "@Reason", _HRLeaveRequest.Reason, "@Status", _HRLeaveRequest.Status, "@ApprovedBy", _HRLeaveRequest.ApprovedBy, "@CreatedDate", _dataContext.ConvertDateString(_HRLeaveRequest.CreatedDate), "@ApproveNote", _HRLeaveRequest.ApproveNote, "@CreateUser", _HRLeaveRequest.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRLeaveRequest.LastModifyDate), "@LastModifyUser", _HRLeaveRequest.LastModifyUser, "@Inactive", _HRLeaveRequest.Inactive, "@FK_HRBusinessTripMasterType", _HRLeaveRequest.FK_HRBusinessTripMasterType, "@FK_HRBusinessTripType", _HRLeaveRequest.FK_HRBusinessTripType, "@Location", _HRLeaveRequest.Location, "@Vehicle", _HRLeaveRequest.Vehicle, "@Bring", _HRLeaveRequest.Bring, "@ApproveOrDenyBy", _HRLeaveRequest.ApproveOrDenyBy, "@ApprovedOrDenyDate", _dataContext.ConvertDateString(_HRLeaveRequest.ApprovedOrDenyDate), "@LeaveRequestID", _HRLeaveRequest.LeaveRequestID);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates in list order and discards each count, so the caller cannot tell from this
-        /// method how many rows changed; an exception stops the loop at the failing item.
+                // LeaveRequestID is used only in the WHERE clause, so this overload cannot change a
+                // request's key.
+                List<object> parameters = new List<object> { "@FK_EmployeeID", _HRLeaveRequest.FK_EmployeeID, "@FK_LeaveTypeID", _HRLeaveRequest.FK_LeaveTypeID, "@StartDate", _dataContext.ConvertDateString(_HRLeaveRequest.StartDate), "@EndDate", _dataContext.ConvertDateString(_HRLeaveRequest.EndDate), "@HaftDate", _HRLeaveRequest.HaftDate, "@Reason", _HRLeaveRequest.Reason, "@Status", _HRLeaveRequest.Status, "@ApprovedBy", _HRLeaveRequest.ApprovedBy, "@CreatedDate", _dataContext.ConvertDateString(_HRLeaveRequest.CreatedDate), "@ApproveNote", _HRLeaveRequest.ApproveNote, "@CreateUser", _HRLeaveRequest.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRLeaveRequest.LastModifyDate), "@LastModifyUser", _HRLeaveRequest.LastModifyUser, "@Inactive", _HRLeaveRequest.Inactive, "@FK_HRBusinessTripMasterType", _HRLeaveRequest.FK_HRBusinessTripMasterType, "@FK_HRBusinessTripType", _HRLeaveRequest.FK_HRBusinessTripType, "@Location", _HRLeaveRequest.Location, "@Vehicle", _HRLeaveRequest.Vehicle, "@Bring", _HRLeaveRequest.Bring, "@ApproveOrDenyBy", _HRLeaveRequest.ApproveOrDenyBy, "@ApprovedOrDenyDate", _dataContext.ConvertDateString(_HRLeaveRequest.ApprovedOrDenyDate), "@LeaveRequestID", _HRLeaveRequest.LeaveRequestID };
+                string sql = AddRowVersionCheck(@"UPDATE " + schema + @".[HRLeaveRequest] SET FK_EmployeeID=@FK_EmployeeID, FK_LeaveTypeID=@FK_LeaveTypeID, StartDate=@StartDate, EndDate=@EndDate, HaftDate=@HaftDate, Reason=@Reason, Status=@Status, ApprovedBy=@ApprovedBy, CreatedDate=@CreatedDate, ApproveNote=@ApproveNote, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, FK_HRBusinessTripMasterType=@FK_HRBusinessTripMasterType, FK_HRBusinessTripType=@FK_HRBusinessTripType, Location=@Location, Vehicle=@Vehicle, Bring=@Bring, ApproveOrDenyBy=@ApproveOrDenyBy, ApprovedOrDenyDate=@ApprovedOrDenyDate WHERE LeaveRequestID=@LeaveRequestID", _HRLeaveRequest, parameters);
+                return _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates in list order without returning the counts; an exception stops the loop at the
+        /// failing item. With RowVersion checking on, an item that updates no row throws
+        /// DBConcurrencyException; items before it stay updated unless the caller rolls back.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<HRLeaveRequest> _HRLeaveRequests)
         {
             foreach (HRLeaveRequest obj in _HRLeaveRequests)
             {
                 // Each call matches on that object's own LeaveRequestID.
-                Update(schema, obj);
+                ThrowIfNotWritten(Update(schema, obj), obj);
             }
         }
 
@@ -581,14 +633,17 @@
         }
 
         /// <summary>
-        /// Same statement as the Guid overload, taking the key from the object; every other field
-        /// of the object is ignored.
+        /// Same statement as the Guid overload, taking the key from the object. With RowVersion
+        /// checking on, the object's RowVersion must match too, and a row changed since it was read
+        /// gives 0; every other field of the object is ignored.
         /// </summary>
         public int DeleteOnSubmit(string schema, HRLeaveRequest _HRLeaveRequest)
         {
             try
             {
-                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + @".[HRLeaveRequest] WHERE LeaveRequestID=@LeaveRequestID", "@LeaveRequestID", _HRLeaveRequest.LeaveRequestID);
+                List<object> parameters = new List<object> { "@LeaveRequestID", _HRLeaveRequest.LeaveRequestID };
+                string sql = AddRowVersionCheck(@"DELETE FROM " + schema + @".[HRLeaveRequest] WHERE LeaveRequestID=@LeaveRequestID", _HRLeaveRequest, parameters);
+                return _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
             catch
             {
@@ -615,15 +670,16 @@
         }
 
         /// <summary>
-        /// Deletes in list order by each object's key and discards the counts; an exception stops
-        /// the loop at the failing item, and a null list throws from foreach.
+        /// Deletes in list order by each object's key without returning the counts; an exception
+        /// stops the loop at the failing item, and a null list throws from foreach. With RowVersion
+        /// checking on, an item that deletes no row throws DBConcurrencyException.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<HRLeaveRequest> _HRLeaveRequests)
         {
             foreach (HRLeaveRequest obj in _HRLeaveRequests)
             {
-                // Calls the object overload, so only LeaveRequestID of each item matters.
-                DeleteOnSubmit(schema, obj);
+                // Calls the object overload, so the RowVersion check applies here as well.
+                ThrowIfNotWritten(DeleteOnSubmit(schema, obj), obj);
             }
         }
 
